The bounce of the per-turn damage or heal total moves the number a fixed amount on every rendered frame, so at 30 frames per second it plays twice as slowly as at 60. Once started, its loop also runs every frame until the display is destroyed, and nothing else stops it. Resetting the animation or fading the total out leaves it free to write its old position over the reset or over the fade-out lift. The bounce should look the same at any frame rate, run only while there is motion to play, and give way to reset, hide and destroy.

Today the bounce works like this. Show runs a serial routine that sets alpha and visibility, then calls StartBounce, then ResetAndStartHideTimer. StartBounce creates the Bounce iterator once and hands it to UnityUtils.StartCoroutine. After that it returns early forever, because bounce is never cleared except in Destroy. Bounce is a while(true) loop. It does nothing while _up is 0. Otherwise it adds _up to _offset, damps or grows _up by _decrease or _increase, adds _grav, clamps at the rest line and at -70, and writes _offset into _container.y. Then it yields one frame. The kick itself comes from ShowCurrentValue, which subtracts _acc from _up inside its delayed routine.

The first weakness is that each step covers exactly one rendered frame, whatever that frame's length. The field comment even calls them per-frame terms. At 60 fps the kick from rest gives _offset = -15 and _up = -15 × 0.97 + 1.5 = -13.05 after the first frame. At 30 fps the same values appear after the first 1/30 s, which is only half the distance the 60 fps run covers in that time. The upward phase takes nine steps before _up turns positive: -13.05, -11.1585, -9.3237 and so on down to -0.9433, then 0.585. That is about 0.15 s at 60 fps and about 0.3 s at 30 fps. On a slow device the number floats lazily, and on a fast one it snaps.

The second weakness is ResetAnimation. It stops _twn and sets _container.y to 0, but it leaves the loop, _up and _offset alone. If the container is still moving, the very next frame of Bounce writes the old _offset back, so the reset does not hold. The speed also carries over. If a reset happens mid-flight and a new kick follows, the new kick is added to whatever _up was left, not to a resting state. The header says the hide timer "resets the container" after the fade, and the turn-change path in AppendValue probably resets the animation too, so both of those resets can be undone by a loop that is still moving.

The third weakness is Hide. Its tween writes _container.y = (1 - v) × -70 on every update. If Bounce is still moving, it writes _offset into the same property in the same frame, and whichever runs last wins. The lift then stutters. The last is that the loop never ends. Every display that has been shown once keeps a coroutine ticking every frame for the rest of the battle, only to check that _up is 0.

I want the bounce to be an on-demand animation. A kick lowers _up by _acc and starts the loop if none is running. The loop runs while _up is not 0. When the rebound falls under the existing 0.5 threshold and _up is set to 0, the loop leaves its while and sets bounce to null, so the next kick starts a fresh one. A small StopBounce stops the coroutine through UnityUtils.StopCoroutine and clears the handle. Destroy calls it instead of stopping the coroutine inline. ResetAnimation calls it and also zeroes _up and _offset before setting _container.y to 0, so a reset really means "at rest". Hide calls it right after StopAnim, before its alpha check, so the fade tween is the only thing that moves the container during the lift.

I considered keeping the endless loop and guarding it with a flag that reset and hide would set. That leaves the per-frame polling in place and adds a second piece of state beside the bounce handle, which the class already holds. Stopping and restarting through that handle is simpler. The handle then means exactly one thing: a bounce is in motion. The kick logic moves from the lambda in ShowCurrentValue into its own method, so that "kick" and "make sure the loop runs" cannot drift apart. ShowCurrentValue passes it to Routine2.Func the same way Show used to pass StartBounce.

Show no longer calls StartBounce. In the only flow the program uses, ShowCurrentValue kicks first and then runs Show, so starting the loop in Show would be a no-op. A Show without a kick leaves _up at 0, and today's loop would idle in that case anyway, so nothing visible changes for such a call. StartBounce also refuses to start when _up is 0. An empty loop would only exit again on its first step, without waiting a frame.

For frame-rate independence I keep the tuned constants and read them as values per reference frame at REFERENCE_FPS, which is 60. Each real frame covers frames = Time.deltaTime × REFERENCE_FPS reference frames, clamped between 0 and MAX_FRAME_STEP, which is 3. The step adds _up × frames to _offset and multiplies _up by Mathf.Pow of the damping or growth factor to the power frames, because applying a factor once per reference frame compounds. It adds _grav × frames. At frames = 1 every expression reduces exactly to today's arithmetic. Mathf.Pow(0.97f, 1) is 0.97, so a 60 fps device sees the same trace as now. Mathf and Time come from UnityEngine, which is already imported.

Take a kick from rest at 30 fps under the new step. frames is about 2, so _offset becomes -15 × 2 = -30 and _up becomes -15 × 0.9409 + 3 = -11.1135. Two reference frames at 60 fps give -28.05 and -11.1585 in the same time. That is close enough that the motion reads the same. Today's code at 30 fps would only be at -15 and -13.05 after that 1/30 s. The step is explicit Euler over a coarser interval, so it is not bit-identical across rates. That is why I cap frames. A hitch of a quarter second would otherwise make one step of 15 reference frames and throw _offset far past the -70 guard.

The clamping stays as it is. Crossing 0 sets _offset to 0 and reverses _up at a tenth of its speed. A rebound weaker than 0.5 in either direction sets _up to 0. Going below -70 sets _offset back to -50 with _up unchanged. The rest test now doubles as the loop's exit. I keep the existing comments on these branches and move the worked trace next to the scaled step, where it still holds for frames = 1.

There are a few edge cases to check. With a time scale of 0, Time.deltaTime is 0 and frames is 0, so the step changes nothing and the loop waits without drifting. It resumes when time runs again. Whether the Routine2 tweens use the same scaled time probably depends on Routine2 and has to be checked, but the bounce at least does not run ahead of a paused game. Several kicks within one bounce, one per ShowCurrentValue in the same turn, still add to _up in the running loop, as they do today. When Hide takes its early return for alpha below 1, the bounce has already stopped and the container's y stays where it was. The comment there remains accurate, and the header's reset after the hide clears the leftover state.

The iterator clears bounce at its own end. That is safe because StartBounce only assigns a new iterator when bounce is null, and StopBounce stops the old one before clearing the field. A finished loop therefore never clears a handle that belongs to a newer loop. Destroy keeps its order: the tween stops first, then DmgNum is destroyed, then the bounce stops.

The calls the HP bar makes still compile and behave the same. It constructs the display, calls AppendValue, ShowCurrentValue(0) and ResetAndStartHideTimer, and later calls SetLocation and Destroy. None of these signatures change. ShowCurrentValue still kicks by 15 after the delay and counts over 0.4 s. The only differences it sees are that the bounce no longer depends on frame rate and that resets and fades are no longer overwritten.

A test should pin the first step at frames = 1 to _offset = -15 and _up = -13.05, and at frames = 2 to _offset = -30 and _up ≈ -11.1135. It should check that frames is capped at 3 for a long frame and that bounce returns to null once _up settles to 0. It should also check that ResetAnimation leaves _up, _offset and _container.y at 0 with no loop running, and that Hide leaves no bounce running while its tween drives the container.

@@ -1,9 +1,11 @@
 /*
  * Shows a running per-turn total near one side's HP bar, with a sign taken from the number style.
  * AppendValue adds to the total, clearing it first when the turn number changes, and marks it
- * dirty. ShowCurrentValue then counts from the previous total to the current one while fading in,
- * kicks the bounce loop and starts the hide timer. The bounce coroutine starts on the first Show
- * and runs until Destroy, moving the inner container by _up and _offset. The hide timer waits
+ * dirty. ShowCurrentValue then kicks the bounce, counts from the previous total to the current
+ * one while fading in, and starts the hide timer. The bounce coroutine runs only while the inner
+ * container moves by _up and _offset: a kick starts it, it ends by itself once the container is
+ * back at rest, and ResetAnimation, Hide and Destroy stop it. Its steps are scaled by the frame
+ * time, so the motion takes the same time at any frame rate. The hide timer waits
  * LIFE_TIME seconds, fades and lifts the display, then resets the container. _twn and _timer hold
  * routines so that later calls can stop them first.
  */
@@ -58,15 +60,23 @@
         private int _previousValue = 0;
 
         /// <summary>
-        /// Per-frame bounce terms: _increase grows positive (falling) speed, _decrease damps
-        /// negative (rising) speed, _grav is added every frame, and _acc is the kick
-        /// ShowCurrentValue subtracts from _up.
+        /// Bounce terms, tuned per frame at REFERENCE_FPS and scaled by the real frame time:
+        /// _increase grows positive (falling) speed, _decrease damps negative (rising) speed,
+        /// _grav is added every reference frame, and _acc is the kick ShowCurrentValue
+        /// subtracts from _up.
         /// </summary>
         private readonly float _increase = 1.4f;
         private readonly float _decrease = .97f;
         private readonly float _grav = 1.5f;
         private readonly float _acc = 15.0f;
 
+        /// <summary>
+        /// Frame rate the bounce terms are tuned for, and the most reference frames one real
+        /// frame may advance, so that a long frame cannot fling the container.
+        /// </summary>
+        private readonly float REFERENCE_FPS = 60f;
+        private readonly float MAX_FRAME_STEP = 3f;
+
         public BitmapFontDisplay DmgNum { get; protected set; }
         public bool IsDirty { get; protected set; }
 
@@ -88,13 +98,17 @@
                 DmgNum.Destroy();
                 DmgNum = null;
             }
-            UnityUtils.StopCoroutine(bounce);
-            bounce = null;
+            StopBounce();
         }
 
         public void ResetAnimation()
         {
+            // Stops the bounce as well and clears its speed and offset, so a loop still in motion
+            // cannot write its old offset over the reset, and the next kick starts from rest.
             StopAnim();
+            StopBounce();
+            _up = 0;
+            _offset = 0;
             _container.y = 0;
         }
 
@@ -129,23 +143,39 @@
                     visible = true;
                     
                 }),
-                // 下から出てくる演出
-                Routine2.Func(StartBounce),
                 Routine2.Func(ResetAndStartHideTimer)
                 ));
         }
 
+        private void Kick()
+        {
+            // Lowers _up by _acc, an upward push. A kick while the loop runs adds to the motion
+            // under way; a kick at rest starts a new loop.
+            _up -= _acc;
+            StartBounce();
+        }
+
         private void StartBounce()
         {
-            // Only one bounce loop ever runs. Later shows reuse it, and Destroy is the only place
-            // that stops it.
-            if (bounce != null) return;
+            // Only one bounce loop runs at a time, and only while there is motion to play. The
+            // loop clears bounce itself once the container is back at rest.
+            if (bounce != null || _up == 0) return;
             bounce = Bounce();
             UnityUtils.StartCoroutine(bounce);
         }
+
+        private void StopBounce()
+        {
+            if (bounce == null) return;
+            UnityUtils.StopCoroutine(bounce);
+            bounce = null;
+        }
         public IEnumerator Hide()
         {
             StopAnim();
+            // The fade below drives _container.y itself, so the bounce stops first rather than
+            // writing its own offset over the lift.
+            StopBounce();
             // When the display is not fully shown this returns an empty routine, so no fade runs
             // and the container's y is left as it is.
             if (alpha < 1) 
@@ -168,11 +198,11 @@
             IsDirty = false;
             StopAnim();
             StopTimer();
-            // After delay, _up drops by 15, an upward kick the bounce loop picks up. Then Show and
-            // a 0.4-second count from _previousValue to _currentValue run in parallel, and the
-            // count ends on the exact total.
+            // After delay, Kick lowers _up by 15, an upward kick, and starts the bounce loop if
+            // none is running. Then Show and a 0.4-second count from _previousValue to
+            // _currentValue run in parallel, and the count ends on the exact total.
             _twn = Routine2.Then(delay,
-                                 Routine2.Func(() => { _up -= _acc; }),
+                                 Routine2.Func(Kick),
                                  Routine2.Parallel
                                  (Show(),
                                   Tween.Create(_previousValue, _currentValue, 0.4f, 0, Easing.linear)
@@ -255,41 +285,56 @@
         /// </summary>
         private IEnumerator Bounce()
         {
-            while(true)
-            {
-                // An _up of 0 means at rest; the loop idles until ShowCurrentValue kicks it.
-                if(_up != 0)
+            // Runs only while the container moves. An _up of 0 means at rest: the loop then ends
+            // and clears bounce, so the next Kick starts a fresh one.
+            while (_up != 0)
+            {
+                StepBounce(FrameStep());
+                _container.y = _offset;
+                yield return null;
+            }
+            bounce = null;
+        }
+
+        private float FrameStep()
+        {
+            // Reference frames covered by this real frame: 1 at REFERENCE_FPS, about 2 at half
+            // that rate, never more than MAX_FRAME_STEP, and 0 while time stands still.
+            return Mathf.Clamp(Time.deltaTime * REFERENCE_FPS, 0f, MAX_FRAME_STEP);
+        }
+
+        private void StepBounce(float frames)
+        {
+            // Trace at frames = 1 from _up = -15 and _offset = 0: _offset becomes -15, and _up
+            // becomes -15 × 0.97 + 1.5 = -13.05. Rising speed shrinks each frame until _up turns
+            // positive; after that it grows by 1.4 times plus 1.5 each frame. At frames = 2 one
+            // step gives _offset = -30 and _up = -15 × 0.9409 + 3 = -11.1135.
+            _offset += _up * frames;
+            _up *= Mathf.Pow(_up < 0 ? _decrease : _increase, frames);
+            _up += _grav * frames;
+            // Crossing the rest line at 0 clamps the offset to 0 and reverses _up at a
+            // tenth of its speed. A rebound weaker than 0.5 in either direction ends the
+            // motion.
+            if (_offset > 0)
+            {
+                _offset = 0;
+                _up *= -.1f;
+                if ((_up > 0 && _up < .5f) || (_up < 0 && _up > -.5f))
                 {
-                    _offset += _up;
-                    // Trace from _up = -15 and _offset = 0: _offset becomes -15, and _up becomes
-                    // -15 × 0.97 + 1.5 = -13.05. Rising speed shrinks each frame until _up turns
-                    // positive; after that it grows by 1.4 times plus 1.5 each frame.
-                    _up *= _up < 0 ? _decrease : _increase;
-                    _up += _grav;
-                    // Crossing the rest line at 0 clamps the offset to 0 and reverses _up at a
-                    // tenth of its speed. A rebound weaker than 0.5 in either direction ends the
-                    // motion.
-                    if(_offset > 0)
-                    {
-                        _offset = 0;
-                        _up *= -.1f;
-                        if ((_up > 0 && _up < .5f) || (_up < 0 && _up > -.5f))
-                        {
-                            _up = 0;
-                        }
-                    }
-                    else if (_offset < -70)
-                    {
-                        // Past -70 the offset jumps back to -50 while _up keeps its value.
-                        _offset = -50;
-                    }
-                    _container.y = _offset;
+                    _up = 0;
                 }
-                yield return null;
-            }
-        }
-
-
+            }
+            else if (_offset < -70)
+            {
+                // Past -70 the offset jumps back to -50 while _up keeps its value.
+                _offset = -50;
+            }
+        }
+
+
+        /// <summary>
+        /// Bounce speed per reference frame and offset of the container; both are 0 at rest.
+        /// </summary>
         float _up;
         float _offset;
     }
